The class that remembers the last values used on the bond entry form repeats itself. The location of the saved file is worked out separately for loading and for saving, so the two could drift apart. When loading fails, the same placeholder text is spelled out again for every Last* value, and only two of the lock flags are reset explicitly, which makes the others look forgotten. Each of these rules should be stated once, and the comments should match. Forms must get the same values, flags, file and exceptions as today.

There are two kinds of repetition here, and both sit on the path between the static Instance and the XML file. The first is the expression that combines ConfigPath from IAppPath with lastRecordXmlName. It is written out in full in the getter and again in Save. The second is the catch block in the getter, which calls FormHelper.SegKeyYCZF1.ToString() seven times, once for each Last* string.

The path matters because the two copies have to agree. If someone moves the record into a subfolder and changes only the copy in Save, the record is written to one place and read from another. The read then fails or finds an old file. The bare catch hides a failed read, so the form simply opens with fallback values and nobody gets a hint why. One private static method that returns the path removes that possibility, and the comment on lastRecordXmlName can then name that method as its only user.

The catch block is awkward in a different way. It sets FundIsLocked and AssetIsLocked to false among the strings but leaves out the other lock flags, such as TradeRivalLocked and SettleTypeLocked. A reader has to stop and work out whether that is a bug. It is not, because the object being filled was created just above with new BondLastRecordEntity(), so every bool is already false. The header comment even has to explain the mixture with "either set explicitly or left at the bool default".

I could make this consistent by setting all the flags or by setting none. Setting none is simpler and gives the same result, since the two assignments only write false over false. It does mean that the filling step relies on a fresh object, so the comment on the new method ought to say so. The header comment also has to change, because no flag is set explicitly any more.

For the strings I want a private instance method that reads the fallback text once into a local and assigns it to the seven properties. I considered a static method that builds and returns a complete fallback object, which would read nicely at the call. However, the getter already has an object in _instance when the catch runs, so that would build a second one for no gain. Filling the existing object also keeps the comment above it true, the one about the fallback values not being applied to a loaded object.

It is tempting to go further and move the whole load into a helper whose result is assigned to _instance at the end. I am leaving that alone because it changes a failure case. Today _instance is assigned before the path lookup, and that lookup sits outside the try. If the lookup throws, the exception reaches the caller while the static field already holds a blank object. Assigning only at the end would leave the field empty instead, and a later access would behave differently. That may deserve its own discussion, but it has no place in a tidy-up.

The same point limits what the path method may do. In the getter a failed lookup escapes to the caller, while in Save the lookup is inside the try and ends up in the log. The shared method therefore must not catch anything itself. It only returns the combined path, and each caller keeps calling it from exactly where the expression stands now, so both outcomes are preserved.

Take a ConfigPath of C:\App\Config with no record file in it. Under the present lines the getter builds C:\App\Config\BondLastRecord.xml, File.ReadAllText throws, and the catch gives all seven strings the text of SegKeyYCZF1 and writes false to two flags that are already false. Under the new lines the path is the same, the read throws in the same way, and the seven strings get the same text from one local. All the flags are still false. If the file does exist and holds a LastFund of 12, both versions return the deserialized object with "12" and never touch the fallback code.

The fallback text has to stay exactly as it is, because BondOrderPanel compares LastFund, LastAsset and LastEntDirection with "unknown" and replaces them with its own control values when they match. SegKeyYCZF1 probably yields that very word, so I keep taking the text from it rather than writing a literal. Nothing public changes name or type, and the new methods are private, so XML serialization does not pick them up.

A test should pin down the missing-file case, with the seven strings equal to SegKeyYCZF1's text and every lock flag false. A second one should save a record and read the file back from the same folder, which confirms that both directions use one path. Because the instance is held in a static field, such tests probably need a separate process or a reset of that field between cases.

@@ -3,8 +3,8 @@
  * prefilled with them. They are stored in BondLastRecord.xml under the config path. Instance loads
  * the file on first access and keeps the object in a static field; every later caller gets that
  * same object. Edits to it reach the file only when Save is called. If loading throws, each Last*
- * string is set to the text of FormHelper.SegKeyYCZF1, and all lock flags end up false, either set
- * explicitly or left at the bool default.
+ * string is set to the text of FormHelper.SegKeyYCZF1 by ApplyFallbackValues, and all lock flags
+ * stay at the bool default of false. GetConfigPath is the one place that builds the file's path.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,8 +21,8 @@
     public class BondLastRecordEntity
     {
         /// <summary>
-        /// Instance and Save both use this name, so renaming it means records saved under the old
-        /// name are no longer read.
+        /// Only GetConfigPath uses this name, and Instance and Save both take their path from
+        /// there. Renaming it means records saved under the old name are no longer read.
         /// </summary>
         private const string lastRecordXmlName = "BondLastRecord.xml";
         private static BondLastRecordEntity _instance;
@@ -147,22 +147,14 @@
                     // to the loaded object. Any element missing from the file keeps the
                     // deserializer's own default instead.
                     _instance = new BondLastRecordEntity();
-                    string configPath = Path.Combine(GContext.Get<IAppPath>().ConfigPath, lastRecordXmlName);
+                    string configPath = GetConfigPath();
                     try
                     {
                         _instance = FormHelper.XmlDeserializeObject<BondLastRecordEntity>(File.ReadAllText(configPath));
                     }
                     catch
                     {
-                        _instance.LastFund = FormHelper.SegKeyYCZF1.ToString();
-                        _instance.LastAsset = FormHelper.SegKeyYCZF1.ToString();
-                        _instance.FundIsLocked = false;
-                        _instance.AssetIsLocked = false;
-                        _instance.LastTradeRival = FormHelper.SegKeyYCZF1.ToString();
-                        _instance.LastRivalTrader = FormHelper.SegKeyYCZF1.ToString();
-                        _instance.LastEntDirection = FormHelper.SegKeyYCZF1.ToString();
-                        _instance.LastClearSpeed = FormHelper.SegKeyYCZF1.ToString();
-                        _instance.LastSettleType = FormHelper.SegKeyYCZF1.ToString();
+                        _instance.ApplyFallbackValues();
                     }
                 }
                 return _instance;
@@ -176,7 +168,7 @@
         {
             try
             {
-                string configPath = Path.Combine(GContext.Get<IAppPath>().ConfigPath, lastRecordXmlName);
+                string configPath = GetConfigPath();
 
                 // CreateText creates or overwrites the file. Exceptions from the path lookup,
                 // serialization or writing are logged and not rethrown, so callers cannot tell
@@ -191,5 +183,32 @@
                 GContext.Get<ILogManager>().LogException("记录最后一个操作类", "我不知到还有什么情况需要我判断的", ex);
             }
         }
+
+        /// <summary>
+        /// Full path of the record file, shared by Instance and Save so that both always use the
+        /// same file. Exceptions from the lookup are left to the caller: Instance lets them
+        /// through, Save logs them.
+        /// </summary>
+        private static string GetConfigPath()
+        {
+            return Path.Combine(GContext.Get<IAppPath>().ConfigPath, lastRecordXmlName);
+        }
+
+        /// <summary>
+        /// Gives every Last* value the same fallback text. The lock flags are not touched, so this
+        /// is meant for a newly created object, where all of them are still false.
+        /// </summary>
+        private void ApplyFallbackValues()
+        {
+            string fallback = FormHelper.SegKeyYCZF1.ToString();
+
+            LastFund = fallback;
+            LastAsset = fallback;
+            LastTradeRival = fallback;
+            LastRivalTrader = fallback;
+            LastEntDirection = fallback;
+            LastClearSpeed = fallback;
+            LastSettleType = fallback;
+        }
     }
 }
